The normal that the snapping system reports for the closest surface is always blended from the mesh's vertex normals. On meshes with shared, smoothed vertices, such as a simple box or a low-poly wall, that direction leans away from the face near edges and corners. Snapped panels then sit tilted and measuring axes point askew. Please let users choose, per snapping system and also while it is running, to get the direction the closest triangle really faces. The blended normal must remain the default so that existing scenes behave as they do now.

GetSurfaceNormal is documented as returning a "pseudo"-normal: it takes the Barycentric Coordinates of the closest point and uses them to weigh the normals of the triangle's three vertices. That is the right answer for a curved object whose mesh only approximates the curve, because the direction glides smoothly across triangles. It is the wrong answer when the flat faces are the real shape and the vertex normals are merely smoothed shading data.

The consequence reaches users directly. The snappable UI copies the rotation of ResultPoint onto its visual object, and the measurement tool takes ResultPoint's forward vector as its snap axis. Any lean in the normal therefore becomes a tilted panel or a skewed measuring direction, and neither consumer can tell that it happened.

A concrete case shows the size of it. Take the triangle (0,0,0), (0,0,1), (1,0,0) as part of the top of a box whose corner vertices are shared, with a normal of about (-0.577, 0.577, -0.577) at the first vertex. For a closest point exactly on that vertex, the weights are 1, 0 and 0, so today's result is that vertex normal, roughly 55 degrees away from straight up. With the flat choice, the two edges from the first vertex are (0,0,1) and (1,0,0), their cross product is (0,1,0), and the result is straight up anywhere on the triangle.

Both behaviours are legitimate, so I want a choice and not a replacement. An enum, NormalMode, with Smooth and Flat says what each one means at the point of use, which a bare bool would not. Smooth is the first member and the explicit initial value of the serialized field, so components saved without this setting should come up with the blended normal, and in that mode GetSurfaceNormal runs straight into the barycentric path it has now.

The setting belongs on the component, next to Point, as a serialized field for the inspector and a public property for scripts. The job cannot read the component while it is running, and it should not try, so the mode is copied into the job struct when it is set up, exactly as the local-space point is. A job already in flight finishes with the mode it started with, and the next one picks up the new value. That makes switching at runtime safe without initializing the target again.

One alternative is to leave the job alone and derive the face direction afterwards from the three corners of the closest triangle. I prefer doing it inside GetSurfaceNormal, because the normal probably also helps decide between triangles that are equally close, for instance along a shared edge. If the search used blended normals while the result reported a flat one, the triangle chosen and the direction shown could disagree. With the decision in a single method, every user of the normal inside the job sees the same one.

The sign of the cross product matters. Unity treats clockwise triangles as front-facing in its left-handed space, so the edge from the first to the second vertex crossed with the edge from the first to the third points out of the visible side. The example above confirms this: seen from above, its vertices run clockwise and the result points up. Swapping the operands would turn every panel to face into the wall.

Small triangles need care. Vector3.Normalize gives back a zero vector when the length is about 0.00001 or less, and the cross product of two edges scales with the product of their lengths. A right-angled triangle with legs of 0.001 units has a cross product of length 0.000001, so normalizing it directly would yield zero for a perfectly good face. Normalizing the two edges first leaves a cross product whose length depends only on the angle between them, and the same triangle gives (0,1,0).

Triangles without area remain. For (0,0,0), (1,0,0), (2,0,0) the edges are parallel and no plane exists, so the cross product is zero however it is scaled. Passing on a zero vector would give ResultPoint no usable forward direction. Falling back to the barycentric blend does not help either, since the weights are undefined for a triangle with no area. The plain average of the three vertex normals needs no weights and is a reasonable direction, so GetFaceNormal returns that in this case.

Flat normals have a visible cost: the direction jumps when the closest point crosses from one face to another, where the blended one would turn gradually on a smoothed mesh. The snappable UI interpolates its rotation in part, which softens the jump, but on a finely curved mesh Smooth stays the better choice. That is another reason to keep it as the default. Right on a shared edge, either neighbouring face is a valid answer, and which one wins still has to be checked in practice.

The job works in the target's local space, since the point is run through InverseTransformPoint, so the flat normal is a local direction just like the blended one. Its later conversion to world space stays as it is. A target with uneven scale can probably still skew a slanted face's normal in either mode; that is a separate matter which I do not want to mix into this choice.

Tests should pin down the default first: with the setting untouched, a smoothed corner yields its vertex normal as it does today. In Flat mode the same corner and the middle of the same triangle should both give (0,1,0), whatever the vertex normals say. A triangle with legs of 0.001 should give the same direction, and a collinear one should give the average of its vertex normals and never zero. Finally, changing the mode while the system is running should show up in a following result without another call to Initialize.

@@ -12,6 +12,21 @@
 /// </summary>
 public class SnappingSystem : MonoBehaviour
 {
+    /// <summary>
+    /// The ways in which the normal of the closest surface (triangle) can be determined.
+    /// </summary>
+    public enum NormalMode
+    {
+        /// <summary>
+        /// Blends the normals of the triangle's vertices at the closest point, so the normal follows the shading of the mesh.
+        /// </summary>
+        Smooth,
+        /// <summary>
+        /// Uses the direction the triangle itself is facing, regardless of the normals of its vertices.
+        /// </summary>
+        Flat
+    }
+
     /// <summary>
     /// Data structure that is representing a single surface on a mesh (i.e. triangle).
     /// </summary>
@@ -181,6 +196,22 @@
     public Transform Point {get; set;}
 
     /// <summary>
+    /// The serialized value of the surface normal mode, so it can be set in the inspector.
+    /// </summary>
+    [SerializeField]
+    private NormalMode _surfaceNormalMode = NormalMode.Smooth;
+
+    /// <summary>
+    /// Determines how the normal of the closest surface (triangle) is calculated.
+    /// A change is picked up by the next Closest Surface Job, the system doesn't have to be initialized again.
+    /// </summary>
+    public NormalMode SurfaceNormalMode
+    {
+        get => _surfaceNormalMode;
+        set => _surfaceNormalMode = value;
+    }
+
+    /// <summary>
     /// A result point holder representing the closest surface's (triangle) position and normal.
     /// The point's position represents the closest point to the input point and the point's forward vector represents the closest surface's normal.
     /// </summary>
@@ -355,6 +386,8 @@
 
             point = Target.transform.InverseTransformPoint(Point.position),
 
+            SurfaceNormalMode = _surfaceNormalMode,
+
             ClosestSurfaceInfo = _closestSurfaceInfo
         };
 
@@ -402,6 +435,8 @@
         [ReadOnly] public NativeArray<Vector3> Normals;
 
         public Vector3 point;
+
+        public NormalMode SurfaceNormalMode;
 
         [WriteOnly] public NativeArray<SurfaceInfo> ClosestSurfaceInfo;
 
@@ -576,8 +611,31 @@
         }
 
         /// <summary>
-        /// Calculates the "pseudo"-normal of a surface (triangle) based on an input point on a surface (triangle) and their normals.
-        /// The normal is calculated using the Barycentric Coordinates of the point that represent its relation to the three vertices of the surface (triangle).
+        /// Calculates the normal of the plane a surface (triangle) lies in, pointing to the side the surface is facing.
+        /// The edges are normalized first, because the cross product of very short edges is too small to be normalized.
+        /// </summary>
+        /// <param name="triangle">Surface defined by three points (triangle).</param>
+        /// <param name="triangleIndices">The indices of the surface's (triangle's) vertices.</param>
+        /// <returns>Normal of the surface's plane or the average of its vertex normals if the surface has no area.</returns>
+        private Vector3 GetFaceNormal(Vector3[] triangle, Triangle triangleIndices)
+        {
+            var edge0 = Vector3.Normalize(triangle[1] - triangle[0]);
+            var edge1 = Vector3.Normalize(triangle[2] - triangle[0]);
+            var faceNormal = Vector3.Normalize(Vector3.Cross(edge0, edge1));
+
+            if (faceNormal != Vector3.zero)
+            {
+                return faceNormal;
+            }
+
+            return Vector3.Normalize(Normals[triangleIndices.i1] + Normals[triangleIndices.i2] + Normals[triangleIndices.i3]);
+        }
+
+        /// <summary>
+        /// Calculates the normal of a surface (triangle) at an input point on it, depending on the surface normal mode.
+        /// In flat mode it is the normal of the surface's plane.
+        /// In smooth mode it is a "pseudo"-normal based on the input point and the normals of the surface's vertices.
+        /// The "pseudo"-normal is calculated using the Barycentric Coordinates of the point that represent its relation to the three vertices of the surface (triangle).
         /// </summary>
         /// <param name="triangle">Surface defined by three points (triangle).</param>
         /// <param name="triangleIndices">The indices of the surface's (triangle's) vertices.</param>
@@ -585,6 +643,11 @@
         /// <returns>Normal of the surface (triangle) on input point.</returns>
         private Vector3 GetSurfaceNormal(Vector3[] triangle, Triangle triangleIndices, Vector3 point)
         {
+            if (SurfaceNormalMode == NormalMode.Flat)
+            {
+                return GetFaceNormal(triangle, triangleIndices);
+            }
+
             float u, v, w;
             Barycentric(point, triangle[0], triangle[1], triangle[2], out u, out v, out w);
 
